The helper for datastore path info advertises a map that tracks updates and a prefix for reporting them, but an id given to the helper never reaches that map, and there is no way to change the id through an existing helper. Callers cannot tell what was changed. Let callers set the id on a helper and have it reported under the prefix followed by "id", including an id given at construction. Callers should also be able to get a helper from the service already tied to their own prefix and map. Existing calls must keep working.

The helper promises something it does not deliver. The comment on the public updates field says it tracks updates to all elements of type DatastorePathInfo, and the constructor documentation describes a prefix to use when reporting change sets. Yet the one place here where the id is given a value, the constructor taking a DatastorePathId, assigns vlsi.Id directly and leaves the map alone. A caller who reads updates afterwards learns nothing about what was set.

The second half of the gap is that getId has no counterpart. A caller holding a helper can read the id but has to reach for the wrapped object to change it, and a change made there cannot be reported, because the helper is not involved. So the map needs an entry point that does both things together: put the value on the object and note it under the right key.

I add setId for that. The name follows getId and setUpdates, and it returns nothing, as setUpdates does. It writes the id into updates under the prefix followed by the property name, then assigns vlsi.Id. The property name lives in a public constant, IdKey, with the value "id", so a caller who owns the map can build the same key without repeating a literal.

The prefix and the name are joined with no separator. I could insert a dot, but the present documentation only speaks of a prefix string, and a dot would be wrong for a helper whose prefix is empty unless I special-case it. Leaving the separator to the caller keeps the rule to one sentence, which I put in the constructor documentation: a prefix that needs a separator has to end with it.

Take new DatastorePathInfoHelper(someId). Under the present lines getId gives someId, and the updates map is the private one the comment mentions, with nothing added by this constructor. Under the new lines getId still gives someId, and that map also holds one entry, "id" with the value someId. This is the only difference an existing caller can notice, and it is intended: an id supplied at construction is a value set through the helper like any other.

For the linked case, suppose a caller has an empty dictionary and asks the service for a helper with the prefix "path." and that dictionary. Today getDatastorePathInfoHelper takes no arguments and, as its comment says, returns an unlinked helper. With the new overload, calling setId(someId) on the result leaves the caller's dictionary with the key "path.id" and the value someId. Calling setId(otherId) next replaces the value under that same key, so the map describes the final state and not a history.

I prefer an overload on the service to another constructor on the helper. A constructor taking an id, a prefix and a map would sit beside the one taking a DatastorePathInfo, a prefix and a map, and a call passing a literal null first could become ambiguous. The overload avoids that by handing a freshly created object to the existing three-argument constructor. It passes prefix and map through unchanged, so null arguments should probably be treated just as that constructor treats them already.

The order inside setId is deliberate. A caller may hand over a dictionary that refuses writes. If the object were assigned first, the exception would leave it changed with nothing recorded, which is exactly the mismatch I want to remove. Recording first means the object keeps its old id when the map rejects the entry. The reverse failure, where the assignment itself throws, seems much less likely for a plain data property.

Switching maps needs a clear rule. One option is for setUpdates to copy earlier entries across, but the old map may be shared with other helpers, and a caller may swap maps precisely to start a clean round of changes. Copying would then report old changes again. I leave the behaviour as it is and state in the parameter documentation that only changes made from then on go to the new map. In particular, an id given at construction stays in the private map if setUpdates is called later; someone who wants it in their own map uses the linked helper and setId.

Two further cases are worth writing down. Two helpers sharing both a map and a prefix overwrite each other's entry, so the documentation of the overload asks for a distinct prefix per helper. And if the id type allows null, setting null records the key with a null value. Readers of the map should therefore test for the key's presence rather than for a non-null value, since clearing the id is also a change.

I do not add a matching setter for the path. The neighbouring getPath only reads vlsi.Path, and the path is most likely something the server reports, not something a client assigns. Whether the property can be written from here would have to be checked first, and the reporting gap for the id does not depend on it. The way keys are built leaves room for other properties later.

A test should pin down that the id constructor yields both the right getId value and the single entry "id". It should check that a linked helper writes "path.id" into the very dictionary instance the caller passed, and that a second setId replaces the value without adding a key. It should also cover switching maps: the old map keeps its entry and the new one receives only later changes. Finally, a read-only dictionary should make setId throw while getId still returns the earlier id, and the service call without arguments should still give a helper with an empty map.

@@ -19,8 +19,17 @@
          
          /**
           * Tracks updates to all elements of type DatastorePathInfo.
+          * Each property set through this helper is stored under the
+          * prefix of the helper followed by the name of the property.
+          * Setting a property again replaces its earlier entry.
           */
          public IDictionary<string, object> updates;
+
+         /**
+          * Name under which a change of the id is reported. The prefix
+          * of the helper comes before it in the key.
+          */
+         public const string IdKey = "id";
 
          /**
           * Creates an unassociated metadata helper for type
@@ -46,7 +55,9 @@
           *
           * @param prefix
           * Prefix String to use when reporting change Sets made by
-          * this helper.
+          * this helper. It is put directly before the property name,
+          * so a prefix that needs a separator has to end with it:
+          * "path." reports the id as "path.id".
           *
           * @param updates
           * a Map (as in java.util.Map) in which to report changes
@@ -78,15 +89,18 @@
           */
          public DatastorePathInfoHelper(DatastorePathId id) : this() {
             // This runs after the default constructor, so the object already exists and has an
-            // empty prefix and a private map.
-            vlsi.Id = id;
+            // empty prefix and a private map. The id counts as a change made through this
+            // helper, so it is recorded in that map under the bare property name.
+            setId(id);
          }
          
          /**
           * Associate this helper with a map that can track updates to
           * instances of wrapped classes.
           * @param updates
-          * (as in java.util.Map) in which to report changes
+          * (as in java.util.Map) in which to report changes made from
+          * now on. Changes recorded earlier stay in the previous map
+          * and are not copied to this one.
           */
          public void setUpdates(IDictionary<string, object> updates) {
             // Null yields a fresh private map instead of a null field, so later writes never fail
@@ -116,6 +130,23 @@
             return vlsi.Id;
          }
          
+         /**
+          * Sets the id of the datastore path and reports the change.
+          *
+          * The new id is stored in the updates map under the prefix of
+          * this helper followed by {@link #IdKey}. A change made directly
+          * on the object from {@link #getDataObject} is not reported.
+          *
+          * @param id
+          * An id of the datastore path.
+          */
+         public void setId(DatastorePathId id) {
+            // The change is recorded first, so a map that refuses the entry leaves the object
+            // as it was.
+            updates[prefix + IdKey] = id;
+            vlsi.Id = id;
+         }
+         
          public string getPath() {
             return vlsi.Path;
          }
@@ -130,6 +161,26 @@
       public DatastorePathInfoHelper getDatastorePathInfoHelper() {
          // A new, unlinked helper is created on every call.
          return new DatastorePathInfoHelper();
+      }
+
+      /**
+       * Get a helper for a new DatastorePathInfo that reports its changes
+       * in the given map.
+       *
+       * @param prefix
+       * Prefix String put before the property names in the map. Helpers
+       * that share a map need different prefixes, or they overwrite each
+       * other's entries.
+       *
+       * @param updates
+       * a Map (as in java.util.Map) in which to report changes
+       *
+       * @return DatastorePathInfoHelper
+       * <p>Helper linked to the given prefix and map.</p>
+       */
+      public DatastorePathInfoHelper getDatastorePathInfoHelper(string prefix, IDictionary<string, object> updates) {
+         // The map is passed on as it is, not copied, so the caller sees every change.
+         return new DatastorePathInfoHelper(DatastorePathInfoHelper.create(), prefix, updates);
       }
 
       /**
